An access token is renewed a fixed two minutes before it lapses, and that margin is hard-coded in two places. Callers cannot choose a different lead time, for example when their calls run long enough that two minutes is too little. Worse, a provider that issues tokens living two minutes or less gets a refresh on every single call, because such a token never counts as fresh. The renewal lead time should be configurable, with today's two minutes as the default. A short-lived token should still be reused for part of its life rather than renewed on every call.

Today `GetAsync` decides whether the cached token is still good with `_access != null && _now() < _expires - TimeSpan.FromMinutes(2)`. The same expression appears twice: once before taking `_gate` and again inside it. After a refresh, `_expires` is set to `_now() + t.ExpiresIn`. The margin is a literal, so nobody constructing the provider can change it. The comment above the first check documents the consequence: a 3600-second token fetched at 10:00 is served until 10:58.

The real weakness shows with short tokens. Take a 60-second token fetched at 10:00:00. `_expires` becomes 10:01:00, and the freshness test asks whether now is before 09:59:00. That is already false at the moment the token arrives. Every later `GetAsync` therefore goes through the gate and calls `OAuthTokenEndpoint.RefreshAsync`, which means one token-endpoint round trip per API request. The same happens for any lifetime of two minutes or less. A provider that rotates refresh tokens would also rotate, and possibly persist, a new grant on every call.

I want two things, both about the same margin. First, the lead time becomes an optional constructor argument defaulting to two minutes. Second, the margin applied to a particular token is never more than half that token's lifetime. The 60-second token then gets a 30-second margin and is served until 10:00:30. A 3600-second token keeps the full two minutes and is still served until 10:58, as today.

One alternative the code suggests is to keep the subtraction inline and make the literal a field. That leaves the duplicated condition in place and puts the clamping logic in two spots. I would rather work out, once at refresh time, the instant when the cached token stops being served, and store it in a `_renewAt` field. Both checks then collapse into a small `IsFresh()` helper comparing `_now()` to `_renewAt`. The absolute expiry is only needed to compute `_renewAt`, so it becomes a local. Keeping `_expires` as a field that is written but never read would just draw a compiler warning. A separate `MarginFor(lifetime)` helper holds the clamping rule, so it has one home and one comment.

The clamping rule also has to handle degenerate lifetimes. If `ExpiresIn` is zero or negative, half of it would be zero or negative too. Subtracting a negative margin would push `_renewAt` past the expiry, which is wrong. So `MarginFor` returns zero for a non-positive lifetime. `_renewAt` then equals `now + lifetime`, which is at or before now, and the next call renews, just as the present code does for such a response. A margin of zero passed by the caller is accepted and means "serve until the reported expiry". A negative margin makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` before assigning anything. A null argument falls back to the default.

Callers stay compatible because the new parameter is optional and sits last. The factory passes five positional arguments (provider, grant, http, persist callback, clock). The account dialog passes three. Both compile unchanged and get the two-minute default. The only difference they can notice is the intended one: tokens living less than four minutes are now renewed at half their life, so those of two minutes or less are reused instead of refreshed on every call. I also expose the default as a public static field so an options object can refer to it later instead of repeating the number. I am not touching the options type here; wiring a setting through it would be a separate step and probably belongs with the factory.

`Invalidate` keeps its behaviour: it clears `_access`, and `IsFresh()` still begins with the null check. A 401 therefore still forces a renewal regardless of `_renewAt`. The double-checked pattern around `_gate` is unchanged in shape, because both checks call the same helper. As before, `_renewAt` is read outside the lock, just as `_expires` was. The rotation and persist logic after the refresh is untouched. So is the early exception for an empty refresh token.

The comment above the first check needs rewriting, since "renews two minutes early" is no longer unconditionally true. It will describe the margin as configurable with a two-minute default, keep the 3600-second example, and add the 60-second one. The comment on the expiry computation stays true, since expiry still counts from when the response arrives. I will extend it to say the renewal point is derived from that expiry.

Tests should use the injected clock with a stub endpoint. A 3600-second token fetched at 10:00 must be served from cache at 10:57:59 and renewed at 10:58:00, pinning the unchanged default. A 60-second token fetched at 10:00:00 must be served from cache at 10:00:29 and renewed at 10:00:30. Today that token triggers a refresh even at 10:00:01. A provider built with a five-minute margin must renew a 3600-second token at 10:55. Passing a negative margin must throw. A response with a zero lifetime must still lead to a renewal on the next call.

Two things remain to confirm in the endpoint code. `TokenResponse.ExpiresIn` is probably always populated, perhaps with a fallback when the server omits `expires_in`. If it can be zero, the zero-lifetime path above makes that case behave as it does now, neither better nor worse.

@@ -16,19 +16,31 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Func<DateTime> _now;
+    /// <summary>How long before expiry a token is renewed, unless the token lives
+    /// less than twice this long (see <see cref="MarginFor"/>).</summary>
+    private readonly TimeSpan _renewBefore;
+
+    /// <summary>The renewal lead time used when the caller does not choose one.</summary>
+    public static readonly TimeSpan DefaultRenewBefore = TimeSpan.FromMinutes(2);
 
     private string? _access;
-    private DateTime _expires;
+    // When the cached token stops being served: its expiry minus the margin that applies to it.
+    private DateTime _renewAt;
 
+    /// <param name="renewBefore">How long before expiry a token is renewed; two minutes when left out.
+    /// A token that lives less than twice this long is renewed at half its lifetime instead.</param>
     public OAuthTokenProvider(OAuthProvider provider, OAuthGrant grant, HttpClient http,
-        Action<OAuthGrant>? persist = null, Func<DateTime>? now = null)
+        Action<OAuthGrant>? persist = null, Func<DateTime>? now = null, TimeSpan? renewBefore = null)
     {
+        if (renewBefore < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(renewBefore), "The renewal margin cannot be negative.");
         _p = provider;
         _grant = grant;
         _http = http;
         _persist = persist;
-        // UTC by default. _expires is always computed with this same clock.
+        // UTC by default. _renewAt is always computed with this same clock.
         _now = now ?? (() => DateTime.UtcNow);
+        _renewBefore = renewBefore ?? DefaultRenewBefore;
     }
 
     /// <summary>The grant as it is by now. <see cref="OAuthTokenEndpoint.RefreshAsync"/>
@@ -39,17 +51,18 @@
     /// <returns>A valid access token, renewed if the current one is about to lapse.</returns>
     public async Task<string> GetAsync(CancellationToken ct)
     {
-        // Renews two minutes early. A 3600-second token fetched at 10:00 is served until 10:58.
-        if (_access != null && _now() < _expires - TimeSpan.FromMinutes(2))
-            return _access;
+        // Renews early by the margin, two minutes by default. A 3600-second token fetched at 10:00
+        // is served until 10:58; a 60-second one, capped at half its life, until 10:00:30.
+        if (IsFresh())
+            return _access!;
 
         // The check above runs outside the lock, so it is repeated inside.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Only one caller renews when several see the expiry at the same moment.
-            if (_access != null && _now() < _expires - TimeSpan.FromMinutes(2))
-                return _access;
+            if (IsFresh())
+                return _access!;
             // An empty refresh token fails without a network call.
             if (string.IsNullOrEmpty(_grant.RefreshToken))
                 throw new SourceAuthException("The " + _p.Name + " connection is missing. Open BucketWatch as administrator, edit the watch and press Connect.", null);
@@ -58,7 +71,9 @@
                 _http, _p, _grant.RefreshToken, ct).ConfigureAwait(false);
             _access = t.AccessToken;
             // Expiry counts from when the response arrives, so it errs slightly early.
-            _expires = _now() + t.ExpiresIn;
+            // The renewal point is derived from it once, here.
+            DateTime expires = _now() + t.ExpiresIn;
+            _renewAt = expires - MarginFor(t.ExpiresIn);
             // A response without refresh_token, or with the same one, leaves the grant unchanged
             // and nothing is persisted.
             if (!string.IsNullOrEmpty(t.RefreshToken) && t.RefreshToken != _grant.RefreshToken)
@@ -90,4 +105,20 @@
     /// <summary>A call came back 401: the cached access token is no good any
     /// more, so the next <see cref="GetAsync"/> renews it.</summary>
     public void Invalidate() => _access = null;
+
+    /// <summary>True while the cached token may still be handed out.</summary>
+    private bool IsFresh() => _access != null && _now() < _renewAt;
+
+    /// <summary>The margin for a token that lives <paramref name="lifetime"/>: the configured
+    /// one, but never more than half the lifetime, so a token shorter than the margin is
+    /// still reused for a while instead of being renewed on every call.</summary>
+    private TimeSpan MarginFor(TimeSpan lifetime)
+    {
+        // A token without a positive lifetime is due at once; a negative margin would push
+        // the renewal point past the expiry.
+        if (lifetime <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        TimeSpan half = TimeSpan.FromTicks(lifetime.Ticks / 2);
+        return half < _renewBefore ? half : _renewBefore;
+    }
 }
